The cube demo can only play one way. It runs its steps first to last, then glides straight from the last position back to the first and starts over, forever. The pace is fixed too: about one second per move and a fifth of a second per fade, and the fade can stop slightly short of its target color.

Make move time and fade time adjustable in the inspector. Let the sequence loop as now, travel back and forth through its steps, or play once and stop. Fades should land exactly on their color. Existing scenes must keep today's looping and pace.

The scheduling method queues one move and one color fade per step, always with i running from 0 up to the shorter array length, and then unconditionally subscribes itself to OnCompleted. Every completion therefore produces the same forward run. Nothing in the component lets a user stop it after one pass or send the cube back the way it came. When a run ends on the last position, the next one begins with a move to position 0, which is a long glide across the path unless the positions happen to form a closed shape.

The pace is equally fixed. The move adds Time.deltaTime to progress, so it lasts about one second, and the fade adds Time.deltaTime times 5, so it lasts about 0.2 seconds. For a component whose purpose is to demonstrate queued coroutines, these are the values someone wants to turn in the inspector, and today that means changing code.

There is also a small defect in the fade. The color is assigned only inside the loop, before progress is advanced. With a frame time of 0.03 seconds progress goes up by 0.15, so the last value the loop draws is 0.9; the next is 1.05 and the loop exits. A channel fading from 0 to 1 is left at 0.9. The comment in the move says its final assignment snaps onto the target, and the fade has no counterpart. Once the fade time is adjustable this matters more, because a very short fade draws few intermediate values, possibly only the starting one.

I want three playback modes as an enum nested in the component: Loop, PingPong and Once. Loop comes first, and is also the field's initial value, so a scene saved before the field existed keeps looping. An enum suits this better than two booleans for reversing and repeating, since those would allow combinations whose meaning I would have to invent, such as reversing without repeating. The durations become plain floats starting at 1 and 0.2 seconds.

The order of a run belongs in one place, so the scheduler asks a helper for the list of step indices and just queues what it gets. The alternative is to branch on direction inside the queueing loop, but that mixes index arithmetic with building operations and makes the turn at either end harder to read. List is usable as it stands, since the collections namespace is already imported.

The priority needs care. At present the step index doubles as the priority, which works only because steps are queued in ascending order. On the way back, step 2 has to play before step 1, and passing the step index would probably make the operator sort the run forward again. So the priority becomes the position within the run, counting from 0, while the step index only selects the target position and color. For a forward run from step 0 the two numbers are equal, so Loop hands over the same priorities as today.

For the back and forth mode I remember the last step queued rather than a direction flag. If it is the final step, the next run goes down from the one before it to 0; if it is 0, the next run goes up from 1. Take four steps. Today every run is 0, 1, 2, 3. In PingPong the first run is 0, 1, 2, 3, the second is 2, 1, 0, the third is 1, 2, 3, and so on. Leaving out the step where the cube already stands avoids a full move duration spent moving nowhere at each turn.

That omission has a trap with a single step: the way back would be empty, and an empty queue probably never raises OnCompleted, so playback would silently die. I therefore apply the turning rules only when there is more than one step, and a single step simply repeats as it does in Loop. Two steps work without special treatment: 0, 1, then 0, then 1. With no steps nothing is queued in any mode, which matches the present loop with an empty array.

Once is handled by not subscribing at the end of scheduling. The unsubscribe above the loop stays as it is, so a handler left by an earlier scheduling is still removed. One consequence is worth knowing: the mode is read when a run is scheduled, so switching to Once while a run is playing allows the next completion to queue one final pass before playback stops. I find that acceptable, and it keeps the rule simple.

For timing, both coroutines advance by the frame time divided by their duration. A duration of zero or below needs a defined result, because dividing by zero gives infinity, or not a number when the frame time is also zero, and a negative duration would make progress run backwards and never finish. A small shared helper returns positive infinity in those cases, which ends the loop after a single frame. I prefer that to skipping the loop, because the coroutine still yields once and the operator never meets a move that completes the instant it starts.

With a frame time of 0.25 seconds, the move currently draws progress 0, 0.25, 0.5, 0.75 and 1 over five frames, and the initial one second duration gives the same. Setting it to 0.5 draws 0, 0.5 and 1 over three. The fade at 0.2 seconds advances as before apart from floating point rounding, and the assignment after its loop then takes the 0.9 from the earlier example to exactly 1. It still writes to the shared material, so every renderer using that material continues to change; that comment has to survive, while the one about the factor of 5 has to go.

Tests should pin the index order for one, two and four steps over several consecutive runs, ascending priorities on a backward run, no further scheduling in Once, and the exact final color at a coarse frame time. A fade set longer than its move deserves a check in a scene, since the operator probably waits for both operations of one priority before starting the next step. The description at the top of the file also needs rewording, because it promises that the whole sequence is always queued again.

@@ -1,9 +1,10 @@
 /*
  * Drives one cube through a list of target positions and colors by queueing a move coroutine and a
  * color-fade coroutine for each step on the flow queue operator. Scheduling runs on Start and
- * subscribes itself to the operator's OnCompleted, so each time the queue finishes, the whole
- * sequence is queued again. The step count is the shorter length of MoveToPositions and
- * TargetColors.
+ * subscribes itself to the operator's OnCompleted, so each time the queue finishes, another run is
+ * queued. Playback decides what that run is: the whole sequence again, the way back through the
+ * steps, or nothing at all, in which case no subscription is made. The step count is the shorter
+ * length of MoveToPositions and TargetColors.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -17,8 +18,28 @@
     public Transform Cube1;
     public Transform[] MoveToPositions;
     public Color[] TargetColors;
+
+    public enum PlaybackMode
+    {
+        // Plays first to last, then starts over from the first step.
+        Loop,
+        // Plays first to last, then back to the first step, and so on.
+        PingPong,
+        // Plays first to last a single time.
+        Once
+    }
+
+    [Header("Playback")]
+    public PlaybackMode Playback = PlaybackMode.Loop;
+    // Both durations are in seconds; zero or less finishes within one frame.
+    public float MoveDuration = 1.0f;
+    public float ColorFadeDuration = 0.2f;
+
     [Header("Debug")]
     public bool PringTaskLogs;
+
+    // The step the previous run ended on, or -1 before the first run.
+    int lastQueuedStep = -1;
 
     // Use this for initialization
     public void Start()
@@ -40,18 +61,64 @@
         // completions don't stack duplicate schedulings.
         op.OnCompleted -= SceduleOperations;
 
-        for (int i = 0; i < System.Math.Min(MoveToPositions.Length, TargetColors.Length); i++)
+        var steps = NextRunSteps();
+        for (int order = 0; order < steps.Count; order++)
         {
-            // The move and the color fade of step i both use i as their priority.
-            var flowMove = new CoroutineFlowOperation(MoveTo(Cube1, MoveToPositions[i]), i, MonoSingleton<CharmKing>.Instance);
+            // The move and the color fade of a step share its place in this run as their
+            // priority. The step index itself would be descending on the way back.
+            int step = steps[order];
+            var flowMove = new CoroutineFlowOperation(MoveTo(Cube1, MoveToPositions[step]), order, MonoSingleton<CharmKing>.Instance);
 
             op.AddOperation(flowMove);
 
-            var flowColor = new CoroutineFlowOperation(ChangeColor(this.Cube1.gameObject, TargetColors[i]), i, MonoSingleton<CharmKing>.Instance);
+            var flowColor = new CoroutineFlowOperation(ChangeColor(this.Cube1.gameObject, TargetColors[step]), order, MonoSingleton<CharmKing>.Instance);
 
             op.AddOperation(flowColor);
         }
-        op.OnCompleted += SceduleOperations;
+
+        if (Playback != PlaybackMode.Once)
+        {
+            op.OnCompleted += SceduleOperations;
+        }
+    }
+
+    // Lists the step indices of the next run in the order they should play.
+    List<int> NextRunSteps()
+    {
+        int count = System.Math.Min(MoveToPositions.Length, TargetColors.Length);
+        var steps = new List<int>();
+
+        // A turn leaves out the step the cube already stands on. With a single step that would
+        // leave an empty run, so one step is simply repeated.
+        bool canTurn = Playback == PlaybackMode.PingPong && count > 1;
+
+        if (canTurn && lastQueuedStep == count - 1)
+        {
+            for (int i = count - 2; i >= 0; i--)
+            {
+                steps.Add(i);
+            }
+        }
+        else
+        {
+            int first = canTurn && lastQueuedStep == 0 ? 1 : 0;
+            for (int i = first; i < count; i++)
+            {
+                steps.Add(i);
+            }
+        }
+
+        if (steps.Count > 0)
+        {
+            lastQueuedStep = steps[steps.Count - 1];
+        }
+        return steps;
+    }
+
+    // The share of a move or fade of the given duration that the current frame covers.
+    float FrameProgress(float duration)
+    {
+        return duration > 0.0f ? Time.deltaTime / duration : float.PositiveInfinity;
     }
 
     IEnumerator MoveTo(Transform obj, Transform to)
@@ -63,12 +130,12 @@
             Debug.Log("MoveFromTo started: " + obj.name + " from: " + from + " to: " + to);
         }
 
-        // Progress grows by frame time, so the lerp takes about one second, and the final
-        // assignment snaps exactly onto the target after progress passes 1.
+        // The lerp takes about MoveDuration seconds, and the final assignment snaps exactly
+        // onto the target after progress passes 1.
         while (progress <= 1.0f)
         {
             obj.position = Vector3.Lerp(from, to.position, progress);
-            progress += Time.deltaTime;
+            progress += FrameProgress(MoveDuration);
             yield return null;
         }
 
@@ -98,12 +165,15 @@
             while (progress <= 1.0f)
             {
                 material.sharedMaterial.color = Color.Lerp(colorFrom, color, progress);
-                // The factor of 5 makes the fade last about 0.2 seconds. It edits the shared
+                // The fade lasts about ColorFadeDuration seconds. It edits the shared
                 // material, so every renderer using that material changes.
-                progress += Time.deltaTime * 5.0f;
+                progress += FrameProgress(ColorFadeDuration);
 
                 yield return null;
             }
+
+            // The last lerp can fall short of the target, so land on it exactly.
+            material.sharedMaterial.color = color;
         }
         else
         {
